If a save-slot preview image can't be loaded, the main menu currently wipes every stored player preference. That includes sound, music and grid settings and the best score. An unreadable file can also abort the whole save-slot picker, so the remaining slots never get their previews. A bad or locked preview file should only leave that slot's picture unchanged. All stored data should stay intact, and the other slots should still load.

ShowScreenshort turns a slot's label into a file name, checks that the PNG exists and reads it with File.ReadAllBytes. It then calls texture.LoadImage(bytes) and crops a sprite out of the texture. The return value of LoadImage is ignored. When the bytes are not a valid image, the code still goes on to crop and show whatever the texture holds after the failed decode. If Sprite.Create then raises a UnityException, the catch block calls PlayerPrefs.DeleteAll(). DataStorage is probably backed by PlayerPrefs, so one damaged preview erases the Music, Sound and ShowGrid settings, the max score and every HasSave key. That is far out of proportion to a cosmetic failure. The read itself is unguarded as well. File.Exists can be true while ReadAllBytes still throws, for example if the file is locked or access is denied. That exception escapes ShowScreenshort and then OpenMap, so the slots after the failing one never get their previews.

The comment above the existence check already states the intended rule: with no file, the slot keeps its current sprite. I want the same rule for a file that cannot be read or decoded. I could make the existing catch broader and keep one try around everything, but that would mix I/O errors with Unity errors. It would also still hide the fact that LoadImage reports failure through its return value rather than by throwing. So I give the read its own try that returns on IOException or UnauthorizedAccessException. I check LoadImage's result and return early when it is false. The existing catch around Sprite.Create stays, but it only destroys the texture instead of deleting preferences.

Take a truncated Save1.png with label "Game 2". Today LoadImage returns false unnoticed. If the crop then throws, every preference is deleted and the next OpenSetting finds no values to parse. Under the new lines LoadImage's false result leads to Destroy(texture) and a return. The second image keeps its sprite and every stored key is untouched. Now take a Save0.png that is held open elsewhere. Today the IOException from ReadAllBytes leaves OpenMap before the HasSave1 and HasSave2 checks run. Under the new lines ShowScreenshort returns, and OpenMap goes on to the second and third slots.

The texture created before a failed decode is not assigned anywhere, so I destroy it on both failure paths rather than leaving it for scene unload. MonoBehaviour's Destroy is enough for that. I compute the path once, since the same Path.Combine expression was built twice. The crop comment and its numbers stay as they are, because a successful load behaves exactly as before. The class header mentions where previews come from, so I extend it with the failure rule.

A test should place a non-PNG file named Save0.png in the persistent data path. It should store known values under Music and the max score key and call ShowScreenshort on a slot labelled "Game 1". The stored values must survive, and the slot's sprite must be the same object as before. A second case should lock the file and confirm that OpenMap still reaches the later slots without throwing.

@@ -3,7 +3,8 @@
  * closes the settings popup and the save-slot picker, and it loads the Game scene after recording
  * which slot to use. Settings pass through the on/off images of the popup, so OpenSetting must
  * fill those images before CloseSetting saves them back. Save-slot previews come from PNG files in
- * the persistent data path, chosen by each slot's label text.
+ * the persistent data path, chosen by each slot's label text; a preview that cannot be read or
+ * decoded leaves that slot's sprite as it is and touches no stored data.
  */
 using System;
 using System.IO;
@@ -185,19 +186,35 @@
             _text = "Save2";
         }
 
-        // With no file the slot keeps its current sprite.
-        if (!File.Exists(Path.Combine(Application.persistentDataPath, _text + ".png")))
-        {
-            return;
-        }
-
-        byte[] bytes = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, _text + ".png"));
+        // With no file, or with a file that cannot be read or decoded, the slot keeps its current
+        // sprite and nothing stored is touched.
+        string path = Path.Combine(Application.persistentDataPath, _text + ".png");
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }catch (IOException)
+        {
+            return;
+        }catch (UnauthorizedAccessException)
+        {
+            return;
+        }
 
         // LoadImage replaces the texture size with the PNG's own, so this screen-sized allocation
         // does not limit the crop below.
         Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         texture.filterMode = FilterMode.Trilinear;
-        texture.LoadImage(bytes);
+        if (!texture.LoadImage(bytes))
+        {
+            Destroy(texture);
+            return;
+        }
         try
         {
             // The crop drops 19% at the bottom and 19% at the top. On an 800-pixel-high image
@@ -206,7 +223,7 @@
             image.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = sprite;
         }catch (UnityException)
         {
-            PlayerPrefs.DeleteAll();
+            Destroy(texture);
         }
 
     }
